On the drying-assistant page, a cyclic refresh silently throws away whatever the user is editing. The switches jump back to the server's values and the back button stops being blocked, yet the OK item stays and would now save something the user did not choose. Edits that are not saved yet should survive a refresh, while untouched switches still follow the server. If the number of measuring points changes, the point switches should reload. OK and the back-button block should apply exactly while something differs from the loaded settings, so undoing an edit clears both.

The page refreshes itself cyclically, and each refresh writes the server's state into the controls. In the present code that write is unconditional: `useSwitch.IsToggled` takes `settings.DryingAssistantEnabled`, and every `EFKSwitch` and `TRFSwitch` is set from the saved custom lists. Nothing asks whether the user has touched a switch since the last load. Someone who is halfway through choosing measuring points loses the selection whenever the next refresh comes round.

The bookkeeping makes it worse. The `finally` block sets `changeMade` to false, but nothing there takes the OK item off the toolbar. `showOkToolbarItem` sets `changeMade` only when it inserts the item. After one edit and one refresh, the item is still present, so the next edit skips that branch and `changeMade` stays false. From then on the user can have real unsaved edits without the back button being held.

Take a kiln with four points where the loaded EFK list is 1 and 2 and the TRF list is 0. The user switches EFK on for index 3. Under the present lines, the refresh evaluates `Contains(3)` on the EFK list, gets false and turns the switch off. `changeMade` becomes false and OK remains visible. Pressing OK then sends the old selection as though the user had asked for it.

The root cause is that the page keeps a flag saying that something was edited, but never works out what. The information is already there, though: `lastLoadedSettings` holds the previous load, and each switch has only two positions. A switch is edited exactly when its position differs from that load. I can derive the edited state from this comparison and need no separate record of user toggles.

With that in hand, a refresh becomes a small merge per switch. If the switch differs from the previous load, it keeps its position; otherwise it takes the newly loaded value. In the example, EFK at index 3 is on while the previous load says off, so it stays on. If another client has meanwhile added index 3 to the TRF list, that switch is untouched and turns on. Saving then carries both changes instead of undoing the other client's one.

The simpler alternative is to skip the control update while `changeMade` is true. I decide against it because the page would then hold on to every old value, including those the user never touched, and a later save would overwrite newer server values with them. Stopping the cyclic refresh during editing has the same drawback. The comparison costs a few short helpers and avoids this.

The order inside the refresh matters. The comparison needs the previous settings, so `lastLoadedSettings` and `lastLoadedMPCount` may only be replaced after all the switches have been handled. On the very first load `lastLoadedSettings` is null, nothing counts as edited, and every switch takes the loaded value as it does today.

A changed number of measuring points needs its own rule. The rows are addressed by index, and the labels depend on the count: with four points index 3 is the driest, with five it is index 4. Carrying an edit for index 3 from one layout to the other could select a point the user never meant. Point edits are therefore kept only while the count is the same, and otherwise the point switches reload. The main on/off switch does not depend on the count, so its edit survives either way.

The OK item and `changeMade` should come from the same comparison. `showOkToolbarItem` now asks whether any switch differs from the loaded settings, sets `changeMade` accordingly, and inserts or removes the item. Besides fixing the stale flag, this means that switching EFK 3 on and off again leaves the page clean: OK disappears and the back button is free. The comparison covers the switches on the page, including point switches hidden while the assistant is off, and nothing else. If the server arrives at the same value the user chose, the edit also stops being one, which is right because there is nothing left to save. `suppressCheckedChange` still has to stop the method while switches are set from code, and the refresh calls it once after the flag is cleared.

The preview needs care as well. The one that arrives with the refresh presumably belongs to the loaded settings, so showing it beside kept edits would put the wrong numbers next to the switches. With no edits left, it is shown as before. With edits left, the labels keep what the last toggle produced, unless the refresh has moved another switch or the count has changed; then the preview is requested afresh for the switches on screen. Requesting it on every refresh would probably put a progress indicator in front of a user who is in the middle of editing, so I avoid that. The price is that a preview can grow slightly old during a long edit.

There is also the case where the loaded settings are null. Today the controls are left alone, but `lastLoadedSettings` is overwritten with null, which would destroy the basis for the comparison and with it the edits. I move both assignments into the branch for non-null settings, so such a refresh leaves the last good load in place. One consequence is that a save after it is no longer skipped, since the last good settings are still held.

Saving needs a matching step. After `ChangeSettings` returns, the switches still differ from the old load, and a refresh finishing before the page closes could take them for unsaved edits and block the back button again. Making the saved settings the new `lastLoadedSettings` prevents that. A failed save never reaches those lines, so the edits and the block both stay, and they now also survive the refresh that follows.

The page is opened with a kiln through its constructor, which is unaffected. The comments on `changeMade` and `lastLoadedSettings` and the description at the top do change, because they say that a reload ends the edited state and that the settings come only from a refresh. What still has to be checked is that the platform toolbar redraws when the OK item is removed while the page is open; it probably does, since inserting it already works.

Tests should pin down the merge first: an edited switch keeps its position, an untouched one follows the server, and an edit the server has caught up with clears OK. Next come the count going from four to five, which must reload the points but keep an edited on/off switch, and a toggle undone by the user, which must release the back button. A last case should edit, refresh and edit again, and expect `changeMade` to be true throughout, since this is the sequence that fails today.

@@ -4,9 +4,10 @@
  * the server supports it. The constructor builds the controls and registers tryShowSelectedKiln as
  * the cyclic refresh. Each refresh loads the settings, a preview and the measuring-point count,
  * then rebuilds or updates the rows on the UI thread while suppressCheckedChange keeps the toggle
- * handlers quiet. After the user toggles a switch, the OK item appears, changeMade blocks the back
- * button, and the preview is requested again. OK saves via getSettings and navigates back when
- * successful.
+ * handlers quiet. A switch the user has changed keeps its position across a refresh; all others
+ * follow the server. While any switch differs from the loaded settings, the OK item is shown and
+ * changeMade blocks the back button. Each toggle by the user requests the preview again. OK saves
+ * via getSettings and navigates back when successful.
  */
 using SmartClient.BusinessLogic;
 using SmartClient.BusinessLogic.Interfaces;
@@ -33,8 +34,8 @@
 
         private ToolbarItem cancelToolbarItem;
         /// <summary>
-        /// True from the first user edit until a save or reload; while set, OnBackButtonPressed
-        /// swallows the back button.
+        /// True while a switch differs from lastLoadedSettings, see hasUnsavedChanges; while set,
+        /// OnBackButtonPressed swallows the back button.
         /// </summary>
         private bool changeMade;
         private StackLayout customMPsHeaderStackLayout;
@@ -47,8 +48,9 @@
         /// </summary>
         private int lastLoadedMPCount;
         /// <summary>
-        /// Settings from the last refresh. getSettings copies its Min and Max unchanged, and saving
-        /// is skipped while it is still null.
+        /// Settings from the last refresh that returned any, or from the last save. User edits are
+        /// detected by comparing the switches with it. getSettings copies its Min and Max
+        /// unchanged, and saving is skipped while it is still null.
         /// </summary>
         private DryingAssistantSettings lastLoadedSettings;
 
@@ -110,6 +112,55 @@
                 }
             }
             return medianIndizes;
+        }
+
+        /// <summary>
+        /// A point is selected only when its index appears in the custom list; a null list selects
+        /// nothing.
+        /// </summary>
+        private static bool isCustomMP(IEnumerable<int> customMPs, int mpIndex)
+        {
+            return customMPs != null && customMPs.Contains(mpIndex);
+        }
+
+        /// <summary>
+        /// Sets the switch to the loaded value unless the user has edited it. Returns true when the
+        /// switch changed its position.
+        /// </summary>
+        private static bool refreshSwitch(CustomSwitch switchToRefresh, bool isEdited, bool loadedValue)
+        {
+            if (isEdited || switchToRefresh.IsToggled == loadedValue)
+                return false;
+
+            switchToRefresh.IsToggled = loadedValue;
+            return true;
+        }
+
+        private bool isUseEdited()
+        {
+            return lastLoadedSettings != null && useSwitch.IsToggled != lastLoadedSettings.DryingAssistantEnabled;
+        }
+
+        private bool isEFKEdited(int mpIndex)
+        {
+            return customMPRows[mpIndex].EFKSwitch.IsToggled != isCustomMP(lastLoadedSettings.DryingAssistantEFKCustomMPs, mpIndex);
+        }
+
+        private bool isTRFEdited(int mpIndex)
+        {
+            return customMPRows[mpIndex].TRFSwitch.IsToggled != isCustomMP(lastLoadedSettings.DryingAssistantTRFCustomMPs, mpIndex);
+        }
+
+        /// <summary>
+        /// True when at least one switch differs from lastLoadedSettings. Before the first load
+        /// there is nothing to compare with, so nothing counts as edited.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (lastLoadedSettings == null)
+                return false;
+
+            return isUseEdited() || Enumerable.Range(0, lastLoadedMPCount).Any(i => isEFKEdited(i) || isTRFEdited(i));
         }
 
         private void changeDryingAssistantSetting()
@@ -270,8 +321,10 @@
 
             var settings = getSettings();
             ManagerFactory.Instance.DryingAssistantManager.ChangeSettings(kilnToShow.Id, settings);
-            // Cleared only after the server call returns, so a failed save keeps the back button
-            // blocked.
+            // Reached only after the server call returns, so a failed save keeps the back button
+            // blocked. The saved settings become the basis for detecting edits, so that a refresh
+            // before the page closes does not take them for unsaved ones.
+            lastLoadedSettings = settings;
             changeMade = false;
         }
 
@@ -289,15 +342,21 @@
             customMPsScrollView.IsVisible = useSwitch.IsToggled;
         }
 
+        /// <summary>
+        /// Shows the OK item in front of Cancel while there are unsaved edits, takes it away
+        /// otherwise, and keeps changeMade in step with it.
+        /// </summary>
         private void showOkToolbarItem()
         {
-            // Runs only for user edits and only once: the first change inserts OK in front of
-            // Cancel and marks the page as changed.
-            if (!suppressCheckedChange && !ToolbarItems.Contains(okToolbarItem))
-            {
+            // While a refresh is setting switches from code, the comparison would be premature.
+            if (suppressCheckedChange)
+                return;
+
+            changeMade = hasUnsavedChanges();
+            if (!changeMade)
+                ToolbarItems.Remove(okToolbarItem);
+            else if (!ToolbarItems.Contains(okToolbarItem))
                 ToolbarItems.Insert(0, okToolbarItem);
-                changeMade = true;
-            }
         }
 
         /// <summary>
@@ -381,6 +440,7 @@
 
             ScreenHelper.RunOnUIThread(() =>
             {
+                bool previewOutdated = false;
                 try
                 {
                     // Every switch assignment below is made from code; the flag keeps their
@@ -388,7 +448,11 @@
                     suppressCheckedChange = true;
                     if (settings != null)
                     {
-                        useSwitch.IsToggled = settings.DryingAssistantEnabled;
+                        // Another count gives the row indices another meaning, so edited points are
+                        // kept only while the count stays the same.
+                        bool keepMPEdits = lastLoadedSettings != null && lastLoadedMPCount == countMPs;
+                        previewOutdated = !keepMPEdits;
+                        previewOutdated |= refreshSwitch(useSwitch, isUseEdited(), settings.DryingAssistantEnabled);
 
                         createMissingMPRows(countMPs);
                         // Rows are rebuilt only when the count changes. Index 0 is labelled
@@ -412,28 +476,32 @@
                                 customMPRows[i].Label.Text = mpLabel;
                             }
                         }
-                        // A point is checked only when its index appears in the saved custom list;
-                        // a null list leaves all switches off.
                         for (int i = 0; i < countMPs; i++)
                         {
-                            customMPRows[i].EFKSwitch.IsToggled = settings.DryingAssistantEFKCustomMPs != null && settings.DryingAssistantEFKCustomMPs.Contains(i);
-                            customMPRows[i].TRFSwitch.IsToggled = settings.DryingAssistantTRFCustomMPs != null && settings.DryingAssistantTRFCustomMPs.Contains(i);
+                            previewOutdated |= refreshSwitch(customMPRows[i].EFKSwitch, keepMPEdits && isEFKEdited(i), isCustomMP(settings.DryingAssistantEFKCustomMPs, i));
+                            previewOutdated |= refreshSwitch(customMPRows[i].TRFSwitch, keepMPEdits && isTRFEdited(i), isCustomMP(settings.DryingAssistantTRFCustomMPs, i));
                         }
+                        // Replaced only now, because the edits above are detected against the
+                        // previous load.
+                        lastLoadedSettings = settings;
+                        lastLoadedMPCount = countMPs;
                     }
                 }
                 finally
                 {
-                    // The finally block also resets changeMade, so a refresh discards the
-                    // unsaved-edit state even though the switches now show the server's values.
                     suppressCheckedChange = false;
-                    changeMade = false;
                 }
                 // Visibility is applied here because onUseSwitchToggled returned early while the
                 // switch was set from code.
                 setSettingVisibility();
-                lastLoadedSettings = settings;
-                lastLoadedMPCount = countMPs;
-                showPreview(preview);
+                showOkToolbarItem();
+                // The loaded preview belongs to the server's settings. With unsaved edits the
+                // labels keep the preview of the edited state, which is requested again only when
+                // this refresh changed what it is based on.
+                if (!changeMade)
+                    showPreview(preview);
+                else if (previewOutdated)
+                    showPreview();
                 ShowRootControl();
             });
         }
